An Image can end up with the wrong picture. When a second download is started for an Image before the first finishes, whichever arrives last wins, so a reused friend cell can show someone else's icon. The most recent request for an Image should always decide, even if that request then fails.

Callers also need a way to withdraw a download, for an Image or for a sprite callback. A withdrawn callback must not be called at all. Downloads whose Image is destroyed should stop early, and requests still running when the manager is destroyed should be released. Other downloads behave as before.

The Image path starts a coroutine per call and remembers nothing about it. DownloadTextureToImage calls StartCoroutine and returns, the routine waits on request.Send(), and at the end it runs image.sprite = sprite. Nothing along the way asks whether that Image has since been given a different picture to load.

That matters because Images get reused. I know that the friend cell controller passes a full URL and its _PlayerIcon to this method, and cells of that sort are probably rebound to another friend while a list scrolls. Two downloads for one Image are then in flight together, and network timing picks the winner.

Take one Image and two calls: first an id of a.png that needs three seconds, then b.png that needs one. Under the present lines b.png is assigned after about one second and a.png overwrites it after three, so the Image settles on a.png although b.png was asked for last. Under the new lines the second call marks the first download as cancelled, its routine sees that on its next frame and aborts the request, and the Image settles on b.png.

The callback path has a related gap. Once DownloadTextureToSprite has started a request, the caller cannot take it back, so a screen that closes still gets its callback later. Superseding by callback would be wrong there, since one callback may well serve several ids at once. What that path needs is an explicit way to cancel, and the Image path benefits from the same thing when a cell is emptied rather than rebound.

I therefore keep a small list of PendingDownload entries, each holding its target, its request and a cancelled flag. The target is either the Image or the callback. Both routines add an entry before sending and remove it as soon as the wait is over, so the list holds only what is still in flight. CancelImageDownload and CancelSpriteDownload are thin public methods over one shared CancelDownloads, and DownloadTextureToImage calls that same helper before it starts its own routine.

A simpler idea is to store the latest id per Image and compare it just before assignment. That fixes the wrong picture, but the stale request still downloads in full, and it gives the callback path nothing. Returning a handle from the two public methods would also work, but it makes every caller store one merely to get the ordering that an Image should have anyway. Keeping both methods void leaves existing calls exactly as they are.

For the waiting I choose a frame-by-frame loop in SendRoutine over yielding on the operation itself. Yielding on it and calling Abort from outside would rest on how an aborted operation reports completion, and it would not notice a destroyed Image until the transfer ended. The loop runs while the operation is unfinished and the download is still wanted, and it aborts only when it leaves early. The cost is that a finished download may be picked up about a frame later than today, which should not matter for a picture.

Destroyed Images need care, because Unity makes a destroyed object compare equal to null while the C# reference is still set. IsWanted uses this: a target that is an Image yet equals null has been destroyed, so its download stops. A caller who passes null for the Image is a different case. The target is then a true null, the download runs to its end as it does now, and the existing image == null check ends it quietly. The comment on that check credits it with catching destroyed Images, which will no longer be its job, so it has to be reworded.

A null callback has to keep working too. DownloadTextureToSprite accepts one, and since that path fills the texture cache, such a call is a plausible way to warm it. CancelDownloads skips entries without a target, so cancelling with null never touches these. The comparison also deliberately asks the stored target whether it equals the argument. A destroyed Image can claim equality with null or with unrelated objects, and in this direction the worst result is that an entry already unwanted gets marked cancelled.

Callbacks are matched by delegate equality. Passing the same method group of the same object again matches, while a lambda written out a second time probably does not, so the caller has to keep the delegate. I state that in the comment on CancelSpriteDownload. For an example, take a callback OnBadge and the id badge.png, not cached, with the screen closing halfway. Today OnBadge still receives a sprite, or null on a network error. With the new lines, after CancelSpriteDownload(OnBadge), it receives nothing.

Silence is the right answer to a cancellation. Null already means that the download failed, and a caller might react to it by showing a placeholder on something it has just torn down. The cancelled check therefore stands before the isError check in both routines, which matters because an aborted request may well report itself as an error. When the texture comes from the cache no request is made, so there is nothing in flight to cancel and the callback runs as before.

One consequence deserves to be explicit. If b.png replaces a.png and b.png then fails, the Image keeps the sprite it had before both calls, whereas today a.png would still turn up. I think that is correct, since a.png belongs to a request the caller has moved on from. Asking twice for the same id on one Image also restarts the download. That spends a little traffic in exchange for a rule with no exceptions.

The manager's own end is the last place where a download loses its receiver. Its coroutines stop when the object is destroyed, so the Dispose calls inside the routines are never reached for requests in flight. As the entries now hold their requests, OnDestroy can abort and dispose each one and clear the list. An ordinary cancellation leaves disposal to the routine, so each request has a single owner at any time.

Tests should pin down the ordering first: two downloads for one Image, the first slower, must leave the second picture in place, and must leave the old sprite if the second fails. Next, a cancelled callback is never invoked, while another callback in flight at the same moment still is. Destroying the Image midway should end the request without an exception, a null callback should still fill the cache, and two different Images should not disturb each other. Abort on a running texture request should also be tried on a device, since platforms may differ in how promptly they stop.

@@ -3,16 +3,40 @@
  * callback or assigning it to a UI Image. Both paths run as coroutines on one lazily created
  * manager object. Relative ids are joined onto a base address, while fullPath uses the id as the
  * URL. Only the callback path reads and fills the texture cache, keyed by the id's file name.
+ * Downloads in flight can be cancelled, and a newer download for an Image replaces the earlier
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Hail
 {
 	public class DownloadManager: MonoBehaviour
 	{        
+		// A download in flight. The target is the Image or the callback it was started for, and is
+		// null when the caller passed none.
+		private class PendingDownload
+		{
+			public object target;
+			public UnityWebRequest request;
+			public bool cancelled;
+
+			public bool IsWanted
+			{
+				get
+				{
+					// A destroyed Image compares equal to null although its reference is still set.
+					bool destroyed = target is Image && (Image)target == null;
+					return !cancelled && !destroyed;
+				}
+			}
+		}
+
+		private readonly List<PendingDownload> _pendingDownloads = new List<PendingDownload>();
+
 		private static DownloadManager _instance;
 
 		private static string HAIL_DEV_URL = "https://assets-dev.example/";
@@ -52,6 +76,13 @@
 			StartCoroutine(TextureToImageRoutine(imageId, onSpriteDownloaded, fullPath));
 		}
 	
+		// Stops every download in flight for this callback, which is then not called for them at
+		// all, not even with null. To cancel a lambda, keep the delegate and pass the same one.
+		public void CancelSpriteDownload(System.Action<Sprite> onSpriteDownloaded)
+		{
+			CancelDownloads(onSpriteDownloaded);
+		}
+
 		IEnumerator TextureToImageRoutine(string imageId, System.Action<Sprite> onSpriteDownloaded, bool fullPath)
 		{
 			string url = imageId;
@@ -72,7 +103,20 @@
 			if (texture == null)
 			{
 				request = UnityWebRequest.GetTexture(url);
-			yield return request.Send();
+
+				PendingDownload download = new PendingDownload { target = onSpriteDownloaded, request = request };
+				_pendingDownloads.Add(download);
+				yield return StartCoroutine(SendRoutine(download));
+				_pendingDownloads.Remove(download);
+
+				// Cancelled by the caller, who expects no callback any more.
+				if (!download.IsWanted)
+				{
+					request.Dispose();
+
+					yield break;
+				}
+
 				// On a network error the callback gets null, so callers must handle a missing
 				// sprite.
 				if (request.isError)
@@ -129,7 +173,15 @@
 		public void DownloadTextureToImage(string imageId, Image image, bool fullPath = false)
 		{
 
+			// An Image shows one picture, so the latest request for it replaces any earlier one.
+			CancelDownloads(image);
 			StartCoroutine(TextureToImageRoutine(imageId, image, fullPath));
+		}
+
+		// Stops the download in flight for this Image, if any. The Image keeps its present sprite.
+		public void CancelImageDownload(Image image)
+		{
+			CancelDownloads(image);
 		}
 
 		IEnumerator TextureToImageRoutine(string imageId, Image image, bool fullPath)
@@ -143,7 +195,19 @@
 			}
 
 			UnityWebRequest request = UnityWebRequest.GetTexture(url);
-            yield return request.Send();
+
+			PendingDownload download = new PendingDownload { target = image, request = request };
+			_pendingDownloads.Add(download);
+			yield return StartCoroutine(SendRoutine(download));
+			_pendingDownloads.Remove(download);
+
+			// Replaced by a newer request, cancelled, or the Image was destroyed while waiting.
+			if (!download.IsWanted)
+			{
+				request.Dispose();
+
+				yield break;
+			}
            
             // Failures here are silent: the Image keeps its previous sprite.
             if (request.isError)
@@ -164,8 +228,7 @@
 
 			texture.wrapMode = TextureWrapMode.Clamp;
 
-			// Checked after the download, so an Image destroyed while waiting is caught before
-			// assignment.
+			// A destroyed Image was already caught above; this is for callers that passed none.
 			if (image == null)
 			{
 				request.Dispose();
@@ -180,5 +243,51 @@
 			image.sprite = sprite;
 			request.Dispose();
 		}
+
+		//============================================================
+		//===================== Pending Downloads ====================
+		//============================================================
+
+		// Checks every frame instead of yielding on the operation, so a download that is no longer
+		// wanted stops early. The calling routine disposes the request.
+		IEnumerator SendRoutine(PendingDownload download)
+		{
+			AsyncOperation operation = download.request.Send();
+
+			while (!operation.isDone && download.IsWanted)
+			{
+				yield return null;
+			}
+
+			if (!operation.isDone)
+			{
+				download.request.Abort();
+			}
+		}
+
+		void CancelDownloads(object target)
+		{
+			foreach (PendingDownload download in _pendingDownloads)
+			{
+				// The stored target does the comparing, because a destroyed Image passed in here
+				// could claim to equal unrelated targets.
+				if (download.target != null && download.target.Equals(target))
+				{
+					download.cancelled = true;
+				}
+			}
+		}
+
+		// The coroutines end with this object, so requests in flight have to be released here.
+		void OnDestroy()
+		{
+			foreach (PendingDownload download in _pendingDownloads)
+			{
+				download.request.Abort();
+				download.request.Dispose();
+			}
+
+			_pendingDownloads.Clear();
+		}
 	}
 }
